Purge can report success although its deletion was never committed, and when an attempt fails, its cleanup can throw a second exception. It should return true only if the deletion is really kept in the document, and otherwise false, because callers trust that answer.

The deletion calls `transaction.Commit()` and ignores what it returns. Revit reports a commit that ends up rolled back through the returned `TransactionStatus`, not necessarily through an exception. The success value rests only on `HasFailures` and on whether any modified id falls outside `deletedIds`. If a rollback is decided somewhere other than in our own failure handler, neither check has to notice it. The enclosing group has the same gap: `purgeAction.Commit()` also returns a status that nobody reads.

Take ids 10 and 11, where `Delete` returns {10, 11}, the commit ends as `RolledBack`, `HasFailures` is false and no modified ids were recorded, which is probable for a change that never landed. Today `Except` yields nothing, so the value is true while both elements are still in the document. With the status checked first, the value is false. A commit that returns `Committed` with modified {10, 12} still leaves {12} and still gives false, and a clean one still gives true.

The catch block has a related fault. It calls `transaction.RollBack()` whatever state the transaction is in. If `Start` throws, or something throws after the commit has finished, there is nothing open to roll back, so `RollBack` itself throws and the caller gets that exception instead of false. Checking `GetStatus()` for `Started` keeps the rollback where it is needed and otherwise lets the method go on with a false value. I prefer this to wrapping the rollback in another try, which would also hide a genuine rollback error.

I compare against `Committed` rather than excluding `RolledBack`, so a status such as `Pending` does not count as success either. A test should pin down a commit forced to roll back without our handler flagging it, expecting false with the elements still present, plus an ordinary purge that still returns true.

@@ -166,16 +166,25 @@
                         // which the check below compares against.
                         ICollection<ElementId> deletedIds = document.Delete(ids);
 
-                        transaction.Commit();
-
-                        // True only when the preprocessor flagged nothing and every modified id
-                        // was deleted; deleted {10, 11} with modified {10, 12} leaves {12}, so the
-                        // result is false and the group rolls back.
-                        value = !failuashandla.HasFailures && collectionToContainModifiedElementIds.Except(deletedIds).Count() == 0;
+                        // Commit can end in a rollback without throwing; only the status tells.
+                        TransactionStatus status = transaction.Commit();
+
+                        // True only when the deletion was committed, the preprocessor flagged
+                        // nothing and every modified id was deleted; deleted {10, 11} with
+                        // modified {10, 12} leaves {12}, so the result is false and the group
+                        // rolls back.
+                        value = status == TransactionStatus.Committed
+                            && !failuashandla.HasFailures
+                            && collectionToContainModifiedElementIds.Except(deletedIds).Count() == 0;
                     }
                     catch
                     {
-                        transaction.RollBack();
+                        // A transaction that never started or has already ended cannot be rolled
+                        // back.
+                        if (transaction.GetStatus() == TransactionStatus.Started)
+                        {
+                            transaction.RollBack();
+                        }
                     }
                 }
 
@@ -185,7 +194,8 @@
                 }
                 else
                 {
-                    purgeAction.Commit();
+                    // The deletion is kept only if the group itself is committed.
+                    value = purgeAction.Commit() == TransactionStatus.Committed;
                 }
             }
 
